The animated score bar moves at an unpredictable pace. The same 100 points crawl for over two seconds early in a level and flash past late in it. Scoring again while the bar is moving makes it race, and a value set directly can be undone by the next animated step, which goes back to the old position. Make fill time depend on the distance covered, continue smoothly from what is shown when new points land, and let a directly set value stop any running fill. The star rating read during a fill should count stars the current score has already earned.

The animated fill rests on two integers: _num, the score shown so far, and _times, the amount added on each tick. StartDymicProgress sets _times to the current score divided by fifty, never below one, and starts a repeating call every 0.05 seconds. DymicSetProgress adds the step, caps at NowScore, draws, and cancels the repeat once it arrives.

The step comes from the whole score, but the bar starts from wherever it last stopped. The two only agree on the first fill. With 100 points on an empty bar the step is 2, so it takes 50 ticks and ends about 2.45 seconds after the first. With 1800 shown and 1900 earned the step is 38, and the fill is done in three ticks, about 0.1 seconds. At 5000 with 100 points still to show, the step is 100 and the animation is a single jump. The same gain looks completely different depending on when it lands.

The second problem is overlap. StartDymicProgress never cancels a repeat that is already active, so a second call registers another one beside it. Say the score is 1000 with a step of 20, the bar has reached 200, and a new call arrives with the score at 1500. The step becomes 30 and two repeats apply it, so the bar moves 60 every 0.05 seconds. The remaining 1300 points take about 1.1 seconds instead of about 2.2, and a third call would make it faster again.

The third problem is that SetProgress draws whatever it is given, while the animation trusts only _num. SetProgress(800, 2000) gives a width of 0.4, but if _num is still 0 and a fill then starts with NowScore at 900, the first tick draws 18 out of 2000 and the bar collapses to 0.009. The score manager does use both entry points, so they need to agree on where the bar is.

I want one description of a fill: where it started, how far along it is, and a handle to stop it. DG.Tweening is already imported here, so a tween from 0 to 1 fits. I tween the ratio and not the score itself because DymicSetProgress currently reads NowScore on every tick and so notices points added after the start. Interpolating from _fillFrom to the live NowScore keeps that property, whereas a tween to a fixed end value would stop at a stale score.

The smaller option is to cancel the old repeat and divide the remaining gap by fifty. That cures the stacking, but every fill of fifty points or more then lasts about two and a half seconds or longer, however small a part of the total it is, and the bar still moves in visible 0.05 second steps. A time that grows with distance suits a bar that gets both small and large gains.

So the duration goes from 0.3 seconds for a negligible gap to 2.5 seconds for a gap as large as the total score. With a total of 2000, any gain of 100 takes 0.3 plus 2.2 times 0.05, which is 0.41 seconds, whether the bar stands at 0 or at 1800. In the overlap example, the second call restarts from 200 with 1300 to go and takes 1.73 seconds at one steady speed. I set the ease to linear explicitly, since the present motion is an even step and the library would otherwise apply its own default curve.

StartDymicProgress stops any running tween before it builds the next, so there is never more than one. The new one starts from _num, which is what the last step drew, so there is no backward movement at the handover. The banner check after it keeps its place and its once-only flag.

SetProgress becomes the authoritative path: it stops the fill, records the given score in _num and then draws. The drawing has to move into its own method, DrawProgress, because the animation also needs it and must not cancel itself on every step. With that, the 800 example followed by 900 animates from 800 to 900 in 0.41 seconds. If some caller sets the final score directly and then asks for an animation, there is nothing left to animate; the direct call is probably used for setting up the level, but that is worth checking.

StarType also needs care. The stars light as thresholds are passed by the drawn score, so starType probably lags behind the real score during a fill. A late gain that used to finish in one tick now takes a few tenths of a second, which would widen that window. The win screen compares StarType against Copper, Silver and Glod, so it should not depend on how far an animation has got. With thresholds of 200, 1200 and 2000, and a fill running from 1100 to 1300, the bar passes 1150 while the player already has the second star. StarType should say Silver there.

I limit that to a running fill. When _fillTween is null the property returns starType exactly as it does now, and during a fill it returns the higher of the lit stars and those StarForScore gives for NowScore. Reading the property does not light anything early; the star on the bar still waits for the fill to reach it. Finishing the fill from inside the getter would also give the right answer, but a read that triggers effects is a trap.

Some edges behave a little differently. If NowScore is below the shown score, the present cap snaps the bar down on the first tick; the new fill slides down over 0.3 seconds, because a negative gap clamps to the shortest time. If the score has not changed, the fill still runs for 0.3 seconds and redraws the same value, which is harmless and lets it pick up a score that is updated just after the call. If NowScore grows mid-fill without another StartDymicProgress, the bar shifts to the new line at once instead of keeping its pace, though it still ends on the right score.

Rounding is safe because _num remains an integer. At ratio 1 the interpolation lands on NowScore within far less than half a point for any plausible score, so RoundToInt gives the exact value and a threshold equal to the final score is reached. A tween also outlives the component unless it is stopped, unlike an Invoke, so OnDestroy has to stop it; otherwise it would keep drawing to destroyed sprites after a scene change.

Tests should pin down that equal gains take equal time at low and high scores, that two starts in quick succession leave one fill that never moves backwards, and that SetProgress during a fill holds its value on later frames. They should also check that a fill ends exactly on NowScore, that StarType reports the earned star mid-fill and the lit star when idle, and that destroying the bar during a fill raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game score bar. A preview fill, barWill, shows the score with pending points
  * added, a second fill shows the current score, and three stars light as ScoreManage thresholds
- * are passed. StartDymicProgress animates the fill from its last value up to the current score,
- * one step every 0.05 seconds, and shows a banner chosen by the score factor once until
+ * are passed. StartDymicProgress tweens the fill from the shown score to the current score, over
+ * a time set by the distance between them, and shows a banner chosen by the score factor once until
  * HideBannerEffect. Start hooks the looping goal-star animation to TargetManage's EndPlay event,
  * and earning the first star replaces that animation with a static star.
  */
@@ -21,9 +21,13 @@
     }
 
     /// <summary>
-    /// Number of steps the animated fill is split into; see StartDymicProgress.
-    /// </summary>
-    const int TIMES = 50;
+    /// Seconds the animated fill takes for a negligible gap; see StartDymicProgress.
+    /// </summary>
+    const float FILL_TIME_MIN = 0.3f;
+    /// <summary>
+    /// Seconds the animated fill takes for a gap as large as the total score.
+    /// </summary>
+    const float FILL_TIME_MAX = 2.5f;
     public GameObject goalStarHint;
     public SpineAnimation goalStarAnim;
     public GameObject goalStarStatic;
@@ -49,9 +53,20 @@
 
     private float nowLong;
     private StarTypeE starType;
+    /// <summary>
+    /// The stars lit on the bar. While a fill is moving, stars that the current score has already
+    /// earned count too, so the result does not depend on how far the animation has got.
+    /// </summary>
     public StarTypeE StarType
     {
-        get { return starType; }
+        get
+        {
+            if (_fillTween == null)
+                return starType;
+
+            StarTypeE earned = StarForScore(ScoreManage.Instance.NowScore);
+            return earned > starType ? earned : starType;
+        }
     }
     private Vector2 barpos;
 
@@ -70,11 +85,16 @@
     private bool bEffectShowed;
 
     /// <summary>
-    /// _num is the score shown so far during the animated fill, and _times is the step added on
-    /// each tick.
+    /// _num is the score the bar shows now, whether it was set directly or by the animated fill.
     /// </summary>
     private int _num;
-    private int _times;
+    /// <summary>
+    /// The running fill: the score it started from, how far along it is from 0 to 1, and its
+    /// tween, which is null when no fill is running.
+    /// </summary>
+    private int _fillFrom;
+    private float _fillRatio;
+    private Tween _fillTween;
     // Use this for initialization
     void Start()
     {
@@ -150,6 +170,26 @@
         }
     }
 
+    /// <summary>
+    /// The star rating that a score earns. SamsungScores runs from the third star down to the first.
+    /// </summary>
+    StarTypeE StarForScore(int score)
+    {
+        if (score >= ScoreManage.Instance.SamsungScrores[0])
+        {
+            return StarTypeE.Glod;
+        }
+        if (score >= ScoreManage.Instance.SamsungScrores[1])
+        {
+            return StarTypeE.Silver;
+        }
+        if (score >= ScoreManage.Instance.SamsungScrores[2])
+        {
+            return StarTypeE.Copper;
+        }
+        return StarTypeE.None;
+    }
+
     public void SetWillBarProgress(int score)
     {
         // Example: a current score of 800 plus 200 pending, out of 2000, gives 0.5. The result is
@@ -166,6 +206,17 @@
     /// <param name="nowScore">当前分数</param>
     /// <param name="totalScore">总分数</param>
     public void SetProgress(float nowScore, float totalScore)
+    {
+        // A directly set value replaces a running fill, and the next fill starts from it.
+        StopFill();
+        _num = Mathf.RoundToInt(nowScore);
+        DrawProgress(nowScore, totalScore);
+    }
+
+    /// <summary>
+    /// Draws the fill and lights the stars it has reached, without touching a running fill.
+    /// </summary>
+    void DrawProgress(float nowScore, float totalScore)
     {
         // There is no 20-unit minimum here, so a zero score leaves the fill empty.
         rect.width = Mathf.Max(0, nowScore / totalScore);
@@ -204,29 +255,52 @@
 
     public void StartDymicProgress()
     {
-        // This is integer division. A score of 1234 gives steps of 24, so about 52 ticks, roughly
-        // 2.6 seconds; scores under 50 step by 1.
-        _times = Mathf.Max(1, ScoreManage.Instance.NowScore / TIMES);
-        InvokeRepeating("DymicSetProgress", 0, 0.05f);
+        StartFill();
         if (!bEffectShowed)
         {
             bEffectShowed = true;
             SetBannerEffect();
         }
     }
-    void DymicSetProgress()
-    {
-        // _num is not reset when a new animation starts, so the fill continues from the last shown
-        // value. The cap stops it from passing NowScore; with NowScore 0, the first tick shows 0
-        // and stops.
-        _num += _times;
-        _num = _num > ScoreManage.Instance.NowScore ? ScoreManage.Instance.NowScore : _num;
-
-        SetProgress(_num, ScoreManage.Instance.TotalScore);
-
-        if (_num >= ScoreManage.Instance.NowScore)
-        {
-            CancelInvoke("DymicSetProgress");
+
+    void StartFill()
+    {
+        // Only one fill runs at a time. A new one takes over from the score shown right now.
+        StopFill();
+        _fillFrom = _num;
+        _fillRatio = 0;
+
+        // Example: 100 points to show out of 2000 take 0.41 seconds, wherever the bar stands.
+        // Lerp clamps the share to 0 to 1, so a lower score uses the shortest time.
+        float share = (float)(ScoreManage.Instance.NowScore - _num) / (float)ScoreManage.Instance.TotalScore;
+        float duration = Mathf.Lerp(FILL_TIME_MIN, FILL_TIME_MAX, share);
+
+        _fillTween = DOTween.To(() => _fillRatio, x => DymicSetProgress(x), 1f, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(FinishFill);
+    }
+
+    void DymicSetProgress(float ratio)
+    {
+        _fillRatio = ratio;
+        // NowScore is read on every step, so the fill always ends on the current score even if it
+        // changes on the way.
+        _num = Mathf.RoundToInt(Mathf.Lerp(_fillFrom, ScoreManage.Instance.NowScore, _fillRatio));
+
+        DrawProgress(_num, ScoreManage.Instance.TotalScore);
+    }
+
+    void FinishFill()
+    {
+        _fillTween = null;
+    }
+
+    void StopFill()
+    {
+        if (_fillTween != null)
+        {
+            _fillTween.Kill();
+            _fillTween = null;
         }
     }
 
@@ -259,4 +333,10 @@
         }
         bEffectShowed = false;
     }
+
+    void OnDestroy()
+    {
+        // A tween is not tied to this component, so it has to be stopped here.
+        StopFill();
+    }
 }
